The envelope table lists a characteristic value and a size for each component, and the line below gives only the transmission, ventilation and total conductance. Nobody can tell which component causes most of the loss without multiplying by hand. A parent should be able to set a `Leitwertanteile` parameter, off by default. Each row then also shows its conductance in W/K, as the plain product of value and size, with its percentage of all rows. The line below adds the percentages of transmission and ventilation. Incomplete rows stay blank. With the parameter off, the display is unchanged.

The envelope table has a heading for the component, one for the characteristic value and one for the size. Each row ends with the size cell, and nothing in the row combines the two numbers. Under the table, `Leitwertzeile` prints `Arbeit.HT`, `Arbeit.HVe` and their sum in W/K. The user therefore sees the inputs and the final totals, but not the step between them, which is how much each component contributes.

That step matters when somebody decides what to improve. A poor U-value on a small area can weigh less than a good one on a large area, and a thermal bridge is measured in metres rather than square metres, so the sizes cannot be compared directly. The product in W/K is the same unit for every row. A percentage next to it answers the question of which component dominates without any further arithmetic.

I make this opt-in through a boolean parameter, `Leitwertanteile`, which defaults to false. A fourth column makes the table wider, and the line below gets longer. A parent that places this component in a narrow dialog, or that has tests on the present cells and text, should not get either without asking. A parent that wants the breakdown sets one parameter, and every other parent keeps the three columns and the present line.

The read mode does not take part. The comment on `Lesemodus` says that no input fields are built there, and the values arrive from the parent in prepared form. Computing shares from `Arbeit` in that mode would mix two sources of data. I say in the comment on the new parameter that the read-only branch ignores it, so that nobody expects the column there.

The value of a row is `Kennwert * Groesse`. This holds for both kinds of row: a U-value in W/(m²K) times an area in m² gives W/K, and a linear value in W/(mK) times a length in m gives W/K as well. One small function, `Leitwert`, is enough, and it does not need to distinguish thermal bridges. It returns a nullable double, so a missing factor makes the product null instead of zero.

For the percentage I need a reference, and there are two candidates. `Arbeit.HT` is already on display, but it is computed in the working state, and I still have to check whether it weights some rows, for instance the floor against soil. If it does, shares of plain products measured against it would not add up to the whole. I use the sum of the row products instead, so the column is consistent in itself. The comment on `Leitwert` states that no weighting is applied.

In the line below the table the reference is different, because the question there is transmission against ventilation. `Leitwertzeile` already prints `Arbeit.HT + Arbeit.HVe` as the total, so the two shares refer to exactly that sum. The total itself gets no percentage, since it would always be 100. Both places use the same `Anteil` function for the text and only pass a different reference, which keeps the format identical.

Take three complete rows as an example: 0.4 times 150, 1.5 times 20, and a thermal bridge with 0.1 times 100. At present the table shows these six numbers and nothing else. With the parameter on, the products are 60, 30 and 10 W/K, the sum is 100, and the shares are 60, 30 and 10 percent, each formatted with one decimal. The second row has the highest U-value, yet the first row loses twice as much.

For the line, assume `Arbeit.HT` is 100 and `Arbeit.HVe` is 60. Today it gives the two values and the total of 160, each followed by W/K. With the parameter on, the first value is followed by 62.5 percent in parentheses and the second by 37.5 percent, while the total reads as before. With the parameter off, `Gesamtanteil` returns an empty string, so the concatenated text is the same as the current one.

Incomplete input is normal in this form, because the setters accept a nullable value. If a row has a size but no characteristic value, its product is null and the cell stays empty, although the `td` is still written so that the row keeps its four cells. `Huellsumme` counts such a row as zero, so the other rows still get shares of what is known so far. A row whose size is entered as 0 is complete, and it shows a conductance of 0 W/K.

The other case is a reference that is zero or missing, for example when no row is complete yet or all sizes are 0. `Anteil` checks `gesamt > 0`, and for a nullable value this comparison is false when the value is null. In that case the percentage is left out and only the conductance appears, so no division by zero reaches the display. The shares are rounded individually, so their printed values can miss 100 by a small amount, which I accept.

The heading needs a text, and I do not want a hard-coded word in one language. `Texte.LabelHT` already names transmission in the line below the table, so I reuse it through `Feld`, exactly as that line does. The unit goes into each cell, in the same way as the line writes W/K after each number. This keeps the whole feature within this component and needs no new entry in the text classes.

The sequence numbers need some care. Between 26 and 28 in the table head only 27 is unused, so the heading goes into a region that numbers its frames from 0. In the row, the size field starts at 50 and `ZahlenfeldZeichnen` is called with that single number, so I start the new cell at 52, and it uses four numbers. Both branches are conditional at fixed numbers, so the renderer can add or drop the column cleanly when the parameter changes. The sum is calculated once before the rows, not again for each of them.

A test should render the component with the parameter off and pin three headings and the present text of the line. With it on, it should pin four headings, four cells per row, and the values from the example with a thermal bridge among the rows. A row without a characteristic value should have an empty last cell, and a table with only zero sizes should show no percentage. A change to one size should also alter the shares of the other rows after the next render, because they depend on the common sum.

@@ -78,6 +78,14 @@
     public bool Lesemodus { get; set; }
 
     /// <summary>
+    /// Adds a column with each component's conductance and its share to the envelope table, and the
+    /// shares of transmission and ventilation to the conductance line below it. Off by default. The
+    /// read-only branch ignores it, because that branch only shows prepared values.
+    /// </summary>
+    [Parameter]
+    public bool Leitwertanteile { get; set; }
+
+    /// <summary>
     /// Die Huellfelder als Stammblattwerte im Lesemodus.
     /// </summary>
     [Parameter]
@@ -180,8 +188,9 @@
     }
 
     /// <summary>
-    /// Builds a three-column table with one row per `Arbeit.Huellzeilen` entry. Below it come the
-    /// floor fields, the soil-coupling line, the conductance line and a fixed note.
+    /// Builds a three-column table with one row per `Arbeit.Huellzeilen` entry; `Leitwertanteile`
+    /// adds a fourth column with the conductance of each row. Below the table come the floor
+    /// fields, the soil-coupling line, the conductance line and a fixed note.
     /// </summary>
     private void HuelleInhalt(RenderTreeBuilder b)
     {
@@ -200,6 +209,18 @@
         b.OpenElement(25, "th");
         b.AddContent(26, Texte.SpalteGroesse);
         b.CloseElement();
+        // Summed once before the rows, because every row's share refers to the same total.
+        double huellsumme = Leitwertanteile ? Huellsumme() : 0d;
+        if (Leitwertanteile)
+        {
+            // Only number 27 is free here, so the region gives the heading its own numbering. The
+            // label is the one that the conductance line uses for transmission.
+            b.OpenRegion(27);
+            b.OpenElement(0, "th");
+            b.AddContent(1, Feld(Texte.LabelHT));
+            b.CloseElement();
+            b.CloseRegion();
+        }
         b.CloseElement();
         b.CloseElement();
         b.OpenElement(28, "tbody");
@@ -245,6 +266,8 @@
                     min: 0);
             }
             b.CloseElement();
+            if (Leitwertanteile)
+                LeitwertzelleZeichnen(b, 52, z, huellsumme);
             b.CloseElement();
         }
         b.CloseElement();
@@ -553,6 +576,25 @@
     }
 
     /// <summary>
+    /// Uses sequenz to sequenz+3 for the table cell with a row's conductance and its share of
+    /// `summe`. The cell itself is always written so that every row has the same number of cells;
+    /// it stays empty while the row is incomplete.
+    /// </summary>
+    private static void LeitwertzelleZeichnen(RenderTreeBuilder b, int sequenz, Huellzeile zeile, double summe)
+    {
+        double? leitwert = Leitwert(zeile);
+        b.OpenElement(sequenz, "td");
+        if (leitwert.HasValue)
+        {
+            b.OpenElement(sequenz + 1, "span");
+            b.AddAttribute(sequenz + 2, "class", "pellabex-zahl");
+            b.AddContent(sequenz + 3, $"{Zahl(leitwert, 1)} W/K{Anteil(leitwert, summe)}");
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    /// <summary>
     /// Takes only one outer sequence number, because `OpenRegion` gives the inner frames their own
     /// numbering from 0. Optional settings are passed only when given, so otherwise `Zahlenfeld`
     /// keeps its own defaults.
@@ -672,12 +714,20 @@
 
     /// <summary>
     /// Die Leitwerte unter der Tabelle: Transmission und Ventilation je für
-    /// sich und in der Summe.
+    /// sich und in der Summe; mit Leitwertanteile zusätzlich der Anteil
+    /// beider an der Summe.
     /// </summary>
     private string Leitwertzeile =>
-        $"{Feld(Texte.LabelHT)} {Zahl(Arbeit.HT, 1)} W/K" +
-        $" · {Feld(Texte.LabelHVe)} {Zahl(Arbeit.HVe, 1)} W/K" +
+        $"{Feld(Texte.LabelHT)} {Zahl(Arbeit.HT, 1)} W/K{Gesamtanteil(Arbeit.HT)}" +
+        $" · {Feld(Texte.LabelHVe)} {Zahl(Arbeit.HVe, 1)} W/K{Gesamtanteil(Arbeit.HVe)}" +
         $" · {Feld(Texte.LabelHGes)} {Zahl(Arbeit.HT + Arbeit.HVe, 1)} W/K";
+
+    /// <summary>
+    /// Share of transmission plus ventilation for the conductance line; empty while
+    /// `Leitwertanteile` is off, so the line then keeps its plain form.
+    /// </summary>
+    private string Gesamtanteil(double? teil) =>
+        Leitwertanteile ? Anteil(teil, Arbeit.HT + Arbeit.HVe) : "";
 
     /// <summary>
     /// Die wählbaren Randbedingungen der Grundfläche.
@@ -712,6 +762,33 @@
         GebaeudeArbeitsstand.Zahl(wert, stellen);
 
     /// <summary>
+    /// Conductance of one envelope row in W/K: U-value times area, or linear value times length for
+    /// a thermal bridge. It is the plain product without any weighting, and null while one of the
+    /// two values is missing.
+    /// </summary>
+    private static double? Leitwert(Huellzeile zeile) =>
+        zeile.Kennwert * zeile.Groesse;
+
+    /// <summary>
+    /// Sum of the row conductances, the reference for the shares in the table. Incomplete rows
+    /// count as zero.
+    /// </summary>
+    private double Huellsumme()
+    {
+        double summe = 0d;
+        foreach (Huellzeile z in Arbeit.Huellzeilen)
+            summe += Leitwert(z) ?? 0d;
+        return summe;
+    }
+
+    /// <summary>
+    /// Percentage in parentheses with a leading space, ready to follow a value. Empty when the part
+    /// is missing or the total is missing or not positive.
+    /// </summary>
+    private static string Anteil(double? teil, double? gesamt) =>
+        teil.HasValue && gesamt > 0 ? $" ({Zahl(100 * teil / gesamt, 1)} %)" : "";
+
+    /// <summary>
     /// Label formatting, delegated to `GebaeudeArbeitsstand`. The same helper supplies both the
     /// field name and the visible label for many fields.
     /// </summary>
